Changing an element's protocol between Custom and any other type after it has been filled in silently loses its name, level index, global index, initial values and write values, though both kinds have them. Callers need a way to change protocol and keep those shared settings, with plain ProtoType assignment unchanged.

Assigning ProtoType replaces the parameter set the new protocol does not use with a fresh one, as the comment above the setter says. That suits custom-only data, which means nothing elsewhere, but Name, LevelIndex, GloIndex, ListInitValue and ListValue exist in both sets and go with it. The only advice today is to set ProtoType first, which does not help someone changing the protocol of an element that is already filled in.

I don't want to put the carry-over into the setter itself. Existing code may count on an assignment giving a clean set, and the adapter loading code reads ProtoType while it fills items, so changing the meaning of plain assignment is a risk for no gain. A separate method, SwitchProtoType, makes keeping the values an explicit choice. It reads the five shared properties, assigns ProtoType so the reset rule stays in one place, then writes the five back through the same routed properties. The reads have to come first, because after the assignment the routing points at the other set.

Take a new element, which starts as Custom, with Name "X" and GloIndex 3. Assigning a non-Custom ProtoType leaves Name and GloIndex at whatever a fresh specify item holds, so "X" and 3 are gone. Calling SwitchProtoType with the same protocol leaves Name "X" and GloIndex 3. Switching back to Custom the same way keeps them again, but request framing entered before the first switch is still lost, and the summary says that fields only one set has are not carried.

The lists move by reference, not as copies. Adapter code does assign one element's CustomItem from another, so two elements can already share lists, and a switch neither adds to nor breaks that. PlcIndex sits on the element itself and needs no handling. A test should pin all five values across a switch in each direction, a switch to the current protocol leaving them intact, and plain ProtoType assignment still dropping them.

@@ -32,6 +32,7 @@
             // the current protocol. Set ProtoType before any other field. On a new element,
             // setting Name to X and then ProtoType to a non-Custom protocol loses X. The custom
             // item's contents are gone as well, so switching back to Custom does not restore them.
+            // SwitchProtoType changes the protocol and keeps the fields both sets have.
             set
             {
                 // Only the set the new protocol does not use is replaced, and the one it uses
@@ -49,6 +50,26 @@
                 _protoType = value;
             }
         }
+        /// <summary>
+        /// Changes ProtoType and carries over the fields both sets have. Fields that only one set
+        /// has are not carried. The lists are handed over as they are, not copied.
+        /// </summary>
+        /// <param name="protoType"></param>
+        public void SwitchProtoType(AdapterEnum.ProtocolTypes protoType)
+        {
+            // Read before the assignment, which redirects the routed properties to the new set.
+            string name = Name;
+            string levelIndex = LevelIndex;
+            int gloIndex = GloIndex;
+            List<string> listInitValue = ListInitValue;
+            List<SingleDataWrite> listValue = ListValue;
+            ProtoType = protoType;
+            Name = name;
+            LevelIndex = levelIndex;
+            GloIndex = gloIndex;
+            ListInitValue = listInitValue;
+            ListValue = listValue;
+        }
         private int _plcIndex;
         public int PlcIndex
         {
